The put/call figures beside the option chain's quote read 0 whenever the call side is zero. An option where only puts traded therefore shows the same ratio as one where only calls traded, or where nothing traded at all. The same holds for open interest.

We want figures that tell these cases apart: for volume and for open interest, the combined call and put total, and the puts' share of it, with no value when the total is zero. They must update when the totals change. The existing ratios keep their present values.

VolumeRatio divides PutVolume by CallVolume and falls back to 0 when CallVolume is 0. OpenInterestRatio does the same with the open interest figures. The fallback avoids a division by zero, but it chooses a number that already has a meaning: 0 is also the honest answer when calls traded and no puts did. The comments state the rule correctly, so this is a gap in what the object can express rather than a slip in the arithmetic.

The consequence is easy to see with numbers. With 0 calls and 500 puts, VolumeRatio is 0. With 500 calls and 0 puts, it is also 0, and with neither side trading it is 0 again. The first case is as put-heavy as a chain can be, yet it reads like the most call-heavy one. Thin option chains are where one side is likely to be empty, so that is probably where the figure misleads most.

The tempting repair is to alter the ratio itself, returning infinity, NaN or null when there are no calls. I reject that. VolumeRatio and OpenInterestRatio are public doubles on an object that the option chain view model exposes, and whatever displays them probably formats them as plain numbers. Changing the type or the fallback would change what existing readers get. A flag saying whether the ratio is meaningful would be compatible, but it only tells a reader to distrust the number; it does not say that the volume is all on the put side.

The put share of the total answers the question directly. Its denominator is calls plus puts, so it is zero only when both sides are empty, and for ordinary non-negative totals it runs from 0 to 1. I make it a nullable double, because an empty total has no share and a 0 there would bring back the same ambiguity. The total deserves its own property as well: a share of 1 resting on three contracts should not be read like one resting on thirty thousand, and the sum is needed for the division anyway.

Under the new properties the three inputs separate. For 0 calls and 500 puts, TotalVolume is 500 and PutVolumeShare is 1. For 500 calls and 0 puts, the total is again 500 and the share is 0. For 0 and 0, the total is 0 and the share is null. A mixed case such as 400 calls and 100 puts keeps its VolumeRatio of 0.25 and gains a share of 0.2. PutOpenInterestShare behaves the same way on the open interest totals.

Volumes are long, so the share has to cast to double before dividing, as the ratio already does; otherwise 100 over 500 would truncate to 0. The null branch also needs an explicit cast to the nullable type so that the conditional expression has a common type. Open interest is already a double and needs only the second cast. I compare the total with 0 exactly, matching the ratios' own tests.

Computed properties need their own change notifications, or a bound view would keep stale values. SetTotalVolumes and SetTotalInterest each assign both sides and then announce their ratio, so that is the right moment to announce the total and the share too: both operands are settled by then. Raising them from the individual property setters would announce a sum mixing a new call figure with an old put figure. The view model feeds this object through these two methods as well as Clear and SetTotals, and none of those calls has to change. Listeners simply receive two more property names after each ratio notification.

Tests should pin the three one-sided and empty cases for volume and for open interest, including that the existing ratios still return 0 where they do now. A mixed case guards against integer division. One more test should set totals with a listener attached and check that the total and share names are raised, and that reading them inside the handler gives the new values. The ratio comments also need to say plainly that 0 can hide puts, and point to the share.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The put/call ratio the option chain shows beside its quote: total call and put volume and
     /// open interest, either from the option statistics or summed over the chain's legs.
+    /// The ratios read 0 without calls; the puts' share of the total still tells then
+    /// whether only puts are there or nothing at all.
     /// </summary>
     public class PutCallRatio : ObservableObject
     {
@@ -38,16 +40,52 @@
             private set { _putOpenInterest = value; RaisePropertyChanged("PutOpenInterest"); }
         }
 
-        /// <summary>Puts over calls by volume; 0 when no call traded.</summary>
+        /// <summary>
+        /// Puts over calls by volume; 0 when no call traded, even if puts did.
+        /// <see cref="PutVolumeShare"/> tells these cases apart.
+        /// </summary>
         public double VolumeRatio
         {
             get { return CallVolume == 0 ? 0 : (double)PutVolume / CallVolume; }
         }
 
-        /// <summary>Puts over calls by open interest; 0 when no call is open.</summary>
+        /// <summary>Call and put volume together.</summary>
+        public long TotalVolume
+        {
+            get { return CallVolume + PutVolume; }
+        }
+
+        /// <summary>
+        /// The puts' part of the total volume, from 0 (only calls traded) to 1 (only puts traded);
+        /// null when nothing traded.
+        /// </summary>
+        public double? PutVolumeShare
+        {
+            get { return TotalVolume == 0 ? (double?)null : (double)PutVolume / TotalVolume; }
+        }
+
+        /// <summary>
+        /// Puts over calls by open interest; 0 when no call is open, even if puts are.
+        /// <see cref="PutOpenInterestShare"/> tells these cases apart.
+        /// </summary>
         public double OpenInterestRatio
         {
             get { return CallOpenInterest == 0 ? 0 : PutOpenInterest / CallOpenInterest; }
+        }
+
+        /// <summary>Call and put open interest together.</summary>
+        public double TotalOpenInterest
+        {
+            get { return CallOpenInterest + PutOpenInterest; }
+        }
+
+        /// <summary>
+        /// The puts' part of the total open interest, from 0 (only calls open) to 1 (only puts open);
+        /// null when nothing is open.
+        /// </summary>
+        public double? PutOpenInterestShare
+        {
+            get { return TotalOpenInterest == 0 ? (double?)null : PutOpenInterest / TotalOpenInterest; }
         }
 
         public void Clear()
@@ -61,6 +99,8 @@
             CallVolume = callVolume;
             PutVolume = putVolume;
             RaisePropertyChanged("VolumeRatio");
+            RaisePropertyChanged("TotalVolume");
+            RaisePropertyChanged("PutVolumeShare");
         }
 
         public void SetTotalInterest(double callOpenInterest, double putOpenInterest)
@@ -68,6 +108,8 @@
             CallOpenInterest = callOpenInterest;
             PutOpenInterest = putOpenInterest;
             RaisePropertyChanged("OpenInterestRatio");
+            RaisePropertyChanged("TotalOpenInterest");
+            RaisePropertyChanged("PutOpenInterestShare");
         }
 
         /// <summary>
